When deleting a period does nothing because its keys are not valid integers, the trace log says nothing. Saving also never records the status that decided between insert and update. Log both, so operators can explain a missing or misdirected write. Form behaviour stays the same.

DelRecord checks txtnID and then txtProjectID with IfStrToInt, and a failure of either ends in a bare return. The first trace line, the one with DelRecordID, comes only after both values are parsed, so an abandoned delete leaves nothing behind. SaveRecord has a related gap: it compares txtsStatus with "AddNew" and treats every other text as an update, yet it never records the text it compared. If the status is lost across a postback, an intended insert quietly becomes an update, and nothing at this point says why.

I want the trace written where each decision is taken. In DelRecord each check gets its own message, because one shared line would not tell a missing record ID from a missing project key. In SaveRecord each branch names the method it is about to call, along with the quoted status. An alert in the browser would be another option, but it would change what users see, and PeriNoManage calls DelRecord and SaveRecord expecting today's behaviour. The trace call with a plain string message is already used here, so I keep that form and the same category text.

With txtnID empty, DelRecord today returns with no trace; afterwards it writes DelRecord skipped, txtnID: "" and still returns. With txtnID at 42 and txtProjectID empty, the message names txtProjectID instead. With an empty status and txtnID at 42, SaveRecord today just calls UpRecord; afterwards it first writes Status: "", UpRecord, ID: 42. The quotes matter because an empty or space-filled value would otherwise be hard to spot.

When both keys are bad, only the first is reported, since the first return still ends the method. The save message shows which method was chosen, not that a write succeeded. The comment about returning silently becomes false and needs rewording. A test should pin one message per failed key, no delete in either case, and that only the exact text "AddNew" leads to InsRecord.

@@ -162,13 +162,19 @@
 		/// </summary>
 		public void DelRecord()
 		{
-			// Both keys must parse as integers or the method returns silently, for example right
-			// after NewRecord when both are empty.
+			// Both keys must parse as integers or the method logs the first bad one and returns,
+			// for example right after NewRecord when both are empty.
 			Web.Toolkit.CheckData oCheckData = new Web.Toolkit.CheckData();
 			if (oCheckData.IfStrToInt(this.txtnID.Text)==false)
+			{
+				CommonDebug.TraceDebug.nWriteLog(0,"项目：期:界面层","DelRecord","DelRecord skipped, txtnID: \""+this.txtnID.Text+"\"");
 				return;
+			}
 			if (oCheckData.IfStrToInt(this.txtProjectID.Text)==false)
+			{
+				CommonDebug.TraceDebug.nWriteLog(0,"项目：期:界面层","DelRecord","DelRecord skipped, txtProjectID: \""+this.txtProjectID.Text+"\"");
 				return;
+			}
 
 			int nID = int.Parse(this.txtnID.Text);
 			int nProjectID = int.Parse(this.txtProjectID.Text);
@@ -301,11 +307,17 @@
 		public void SaveRecord(int nProjectID,string sProjectName)
 		{
 			// Only the exact text "AddNew" selects an insert; "Modify" or any other text selects
-			// an update.
+			// an update. The status is logged with the chosen method, so a lost status can be traced.
 			if (txtsStatus.Text =="AddNew")
+			{
+				CommonDebug.TraceDebug.nWriteLog(0,"项目：期:界面层","SaveRecord","Status: \""+txtsStatus.Text+"\", InsRecord, ProjectID: "+nProjectID.ToString());
 				InsRecord(nProjectID,sProjectName);
+			}
 			else
+			{
+				CommonDebug.TraceDebug.nWriteLog(0,"项目：期:界面层","SaveRecord","Status: \""+txtsStatus.Text+"\", UpRecord, ID: "+txtnID.Text);
 				UpRecord();
+			}
 		}
 
 		/// <summary>
